When a group stage names its own output type or composite key type, validation ignores those names. It publishes a generated shape, while the build uses the named type, so later stages are checked against a different type from the one they run on. A name that does not resolve, or a type lacking the needed properties, passes validation and fails only as an exception during the build. Validation should publish the type the build really uses and report an unusable named type as an ordinary issue. Groups that name no types must behave as they do now.

Check and BuildAsync are meant to agree on the shape a group stage produces, because whatever Check leaves in the stage context is what later stages are validated against. They do share ComputeShape, so names and value types line up. They part ways on the output type itself. At the end of a Check that found no blocking issue, ElementType is always set to the result of CommonLinqQueryPipelineRuntimeType.Create, whatever GroupProjectType says. BuildAsync looks at GroupProjectType first and creates the generated type only when that name is blank; otherwise it takes Type.GetType of the name.

So with a named type the two passes publish different element types. Suppose the stage groups by a string Region with a decimal sum called Total, and GroupProjectType names a class that has Region, Total and an extra Label property. Today Check hands on a generated type with only Region and Total, while the build goes on with the named class. A later stage that refers to Label is probably rejected in validation, although the type it would run on does have that member. With the new lines Check publishes the named class, and both passes talk about the same thing.

The second half of the problem is that nothing in Check looks at the named types at all. In BuildAsync both Type.GetType calls carry a null-forgiving operator, and both the composite key and the projection fetch properties by name from the result. If the name does not resolve, or a property is missing, the build fails with a null reference or argument exception that says nothing useful about the group definition. That is exactly what an issue is for, and Check already knows everything needed to raise it once ComputeShape has run.

Take the same Region and Total group, with a class that declares Total as a nullable decimal. Today Check yields nothing for it, and the build fails when Expression.Bind refuses to assign a decimal expression to a nullable decimal property. Under the new lines Check yields group-project-type-invalid, with a message saying that the type declares 'Total' as System.Nullable`1[System.Decimal], but the group produces System.Decimal. I print the full type rather than its short Name, because the short name of a nullable type hides the very part that is wrong.

For the fix I put the choice between named and generated type into one helper, ResolveProjectType, and call it from both passes. The alternative is to repeat the conditional in Check, but two copies of that decision could come to disagree. The helper returns null for a name that does not resolve. Check turns that into an issue, and BuildAsync keeps its null-forgiving operator, since by then a validated definition has a real type.

The verification itself, NamedTypeErrors, follows what the expression API will accept and is no stricter. Expression.New needs a parameterless constructor unless the type is a value type, and it accepts a non-public one, so I look for both. Expression.Bind needs a writable property whose type is either identical or a reference type assignable from the value. I cannot lean on IsAssignableFrom alone: it says yes for an object property receiving an int, and for a nullable property receiving its underlying type, and Bind rejects both. Hence the separate rule that value types must match exactly. A string key going into an object property still passes.

I considered converting values to the declared property type during the build instead of reporting a mismatch. That would make more definitions work, but it changes the expression tree handed to the query provider and raises questions about which conversions are safe. Reporting the mismatch is the smaller correction, and it does not alter any projection that builds today.

GroupKeysType matters only for a composite key, since with one key the grouping's Key is the member value itself. I therefore verify it only when there is more than one key. A single-key group with a stale GroupKeysType builds fine now, and flagging it would break a definition that works. One narrow corner stays open: a composite key type that widens a key to a base reference type, combined with an output property of the narrower type, still fails at build time, because each named type is compared with the group's own value types and not with the other.

These checks run only after the structural ones have passed, so the member names and types they compare are reliable. If any of them reports something, Check stops before it touches ElementType or Dimensions, which keeps the rule that a stage with a blocking issue publishes no shape. All problems of a type are reported together, so a class with two missing properties gives two issues. When both names are blank, the generated type is created from the same identifier and member list as before.

Tests should pin down that Check and BuildAsync leave the same ElementType for a named output type, and that an unresolvable name, a missing or read-only property, a nullable mismatch and a missing parameterless constructor each yield an issue and leave the context alone. Two more cases guard against overreach: a single-key group with a bad GroupKeysType still validates, and an object property for a string key is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates and builds a LINQ GroupBy-then-Select stage for the query pipeline, turning rows of
  * the current element type into one row per key combination with named aggregate columns. Check
- * and BuildAsync both call ComputeShape, so both work out the same key and aggregate names, types
- * and output type. Check also replaces the stage context's ElementType and Dimensions with that
+ * and BuildAsync both call ComputeShape and ResolveProjectType, so both work out the same key and
+ * aggregate names, types and output type. Check verifies a named GroupKeysType or GroupProjectType
+ * against that shape. It also replaces the stage context's ElementType and Dimensions with that
  * output shape, so later stages can be validated against it. BuildAsync emits Queryable.GroupBy,
  * then a Queryable.Select into the output type, then an optional Having filter, and updates the
  * context the same way. Aggregates map to Enumerable methods found by reflection or to static SQL
@@ -189,9 +190,28 @@
             // ComputeShape is also called in BuildAsync with the same inputs, so the names and
             // types published here match what the built projection produces.
             var (keys, aggregates) = ComputeShape(context, group);
-            stageContext.ElementType = CommonLinqQueryPipelineRuntimeType.Create(
-                context.Dataset.Id + "_group",
-                keys.Select(k => (k.Name, k.Type)).Concat(aggregates.Select(a => (a.As, ResultType(a)))));
+            var members = keys.Select(k => (k.Name, k.Type)).Concat(aggregates.Select(a => (a.As, ResultType(a)))).ToList();
+            // BuildAsync uses GroupKeysType only for a composite key, so it is verified only then.
+            if (keys.Count > 1 && !string.IsNullOrWhiteSpace(group.GroupKeysType))
+            {
+                foreach (var error in NamedTypeErrors(Type.GetType(group.GroupKeysType), keys.Select(k => (k.Name, k.Type))))
+                {
+                    yield return new CommonLinqQueryPipelineIssue("group-keys-type-invalid", $"GroupKeysType '{group.GroupKeysType}' {error}");
+                    valid = false;
+                }
+            }
+            var projectType = ResolveProjectType(context, group, members);
+            if (!string.IsNullOrWhiteSpace(group.GroupProjectType))
+            {
+                foreach (var error in NamedTypeErrors(projectType, members))
+                {
+                    yield return new CommonLinqQueryPipelineIssue("group-project-type-invalid", $"GroupProjectType '{group.GroupProjectType}' {error}");
+                    valid = false;
+                }
+            }
+            if (!valid)
+                yield break;
+            stageContext.ElementType = projectType!;
             // Dimensions lists the key names first, then the aggregate names, in declaration
             // order.
             stageContext.Dimensions
@@ -227,7 +247,7 @@
             // With several keys, each path is built once and reused, and the key type's properties
             // are bound by position. The generated key type takes its property names from the
             // GroupKey names. A named GroupKeysType must have settable properties with exactly
-            // those names.
+            // those names and fitting types, which Check verifies.
             var keyMembers = keys.Select(k => CommonLinqQueryPipelineMemberPath.BuildPath(parameter, k.Path)).ToList();
             keyType = string.IsNullOrWhiteSpace(group.GroupKeysType)
                 ? CommonLinqQueryPipelineKeyType.Create(keys.Select((k, i) => (k.Name, keyMembers[i].Type)).ToList())
@@ -243,14 +263,10 @@
         var groupingType = typeof(IGrouping<,>).MakeGenericType(keyType, elementType);
         var groupParameter = Expression.Parameter(groupingType, "g");
 
-        // When GroupProjectType is empty, this call uses the same identifier and member list as
-        // Check. A named type must expose settable properties for every key name and aggregate
-        // name.
-        var projectType = string.IsNullOrWhiteSpace(group.GroupProjectType)
-            ? CommonLinqQueryPipelineRuntimeType.Create(
-                context.Dataset.Id + "_group",
-                keys.Select(k => (k.Name, k.Type)).Concat(aggregates.Select(a => (a.As, ResultType(a)))))
-            : Type.GetType(group.GroupProjectType)!;
+        // Check resolves the output type through the same call. It also verifies that a named type
+        // resolves and has settable properties for every key name and aggregate name.
+        var projectType = ResolveProjectType(context, group,
+            keys.Select(k => (k.Name, k.Type)).Concat(aggregates.Select(a => (a.As, ResultType(a)))))!;
         var bindings = new List<MemberBinding>();
         for (var i = 0; i < keys.Count; i++)
         {
@@ -452,6 +468,39 @@
         => aggregate.Op == QueryAggregateOp.Avg ? typeof(double) : aggregate.ValueType ?? typeof(object);
 
     /// <summary>
+    /// Gives the type the projection binds into: the named GroupProjectType, or a generated type
+    /// when no name is set. Returns <c>null</c> when the name does not resolve.
+    /// </summary>
+    private static Type? ResolveProjectType(ICommonLinqQueryPipelineStageContext context, GroupTransform group, IEnumerable<(string Name, Type Type)> members)
+        => string.IsNullOrWhiteSpace(group.GroupProjectType)
+            ? CommonLinqQueryPipelineRuntimeType.Create(context.Dataset.Id + "_group", members)
+            : Type.GetType(group.GroupProjectType);
+
+    /// <summary>
+    /// Lists the reasons why BuildAsync could not create <paramref name="type"/> and bind every
+    /// member to it. The rules are those of Expression.New and Expression.Bind.
+    /// </summary>
+    private static IEnumerable<string> NamedTypeErrors(Type? type, IEnumerable<(string Name, Type Type)> members)
+    {
+        if (type is null)
+        {
+            yield return "was not found.";
+            yield break;
+        }
+        if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) is null)
+            yield return "has no parameterless constructor.";
+        foreach (var (name, memberType) in members)
+        {
+            var property = type.GetProperty(name);
+            // Bind neither boxes nor lifts to Nullable, so a value type must match exactly.
+            if (property is null || !property.CanWrite)
+                yield return $"has no settable property '{name}'.";
+            else if (property.PropertyType != memberType && (memberType.IsValueType || !property.PropertyType.IsAssignableFrom(memberType)))
+                yield return $"declares '{name}' as {property.PropertyType}, but the group produces {memberType}.";
+        }
+    }
+
+    /// <summary>
     /// Matching ignores case, so "sum" and "SUM" both parse. Enum.TryParse also accepts numeric
     /// strings, so only a value that names a defined op counts.
     /// </summary>
